The COVID exams entry in the citizen's menu always uses the first SUS card on the profile. A citizen with more than one card cannot see results registered under any of the others. A citizen with no card gets an exception instead of a clear message. When there are several cards, the citizen should pick which one to use, and cancelling should leave them on the menu. With no card, they should be told why nothing opens. The single-card case should stay exactly as it is today.

Today `ExamesCovid` gets the logged user from `Business.Current.UsuarioLogado()`. It takes `usuario.CartoesSUS.First().Numero`, pairs it with `usuario.CPF` and pushes `ExamesCovidPage`. The whole body runs inside `Protected`. The lookup is fixed to whichever card happens to come first in the collection. That causes two problems. A citizen may legitimately have more than one SUS card, and exam records can sit under any of them, so the menu quietly hides the results tied to the other cards. With an empty collection, `First()` throws `InvalidOperationException` ("Sequence contains no elements"). `Protected` probably turns that into a generic error. The citizen gets no hint that the real cause is a missing card.

I want the menu to handle all three counts. With exactly one card, it should behave as now, with no extra tap, so navigation in the existing menu tests is untouched. With several cards, it should ask which one to use. With none, it should show a short explanation and open nothing. I keep all of this inside `ExamesCovid` and still run it under `Protected`, so any other failure is reported the same way as before.

For the prompt I use the page's own action sheet and alert. `Owner` is a `VContentPage`, and we already call `Owner.Navigation` on it, so it is probably a Xamarin.Forms page and has `DisplayActionSheet` and `DisplayAlert`. I considered building a dedicated selection page pushed onto the navigation stack. That would be much heavier, and it would interact with `ClearHistory` in `OnAppearing` when the citizen returns to the menu. A modal sheet returns straight to the running command. The sheet returns the chosen text, or the cancel text or null. So I put a small helper, `EscolherOpcao`, at the end of the class. It maps the answer back to a position with `Array.IndexOf` and returns -1 for anything that is not one of the offered options. Working by position lets me keep the selected card object itself. I never need to parse the number back, and I do not depend on the exact type of `Numero`. I only call `ToString()` on it for display. Two cards with the same number would both resolve to the first, which is harmless because the lookup value is identical. `Array` needs `using System`, so the imports grow by one line.

Edge cases are these. Cancelling the sheet or dismissing it with back yields -1, and the command simply returns without navigating. An empty collection shows the alert titled "Exames COVID" and returns. A null `CartoesSUS` still throws inside `Protected` as it does today; that is a separate data issue, not part of this feature. The doc comment above `ExamesCovid` currently says the first card is used, which becomes false, so I rewrite it to describe the choice.

For example, take a user with the single card 700000000000001. Under the present lines the page opens with that number and the CPF. Under the new lines the count is 1, the sheet is skipped, and the same page opens with the same values. Now take a user with cards 700000000000001 and 800000000000002. Today the page always opens with the first. With the change, the sheet lists both, and picking the second opens `ExamesCovidPage` with 800000000000002. For a user with no cards, today the result is the `Protected` error path; afterwards it is the explanatory alert and no navigation.

Tests should pin down four behaviours: a single-card user reaches `ExamesCovidPage` without any prompt, a multi-card user gets the chosen card's number, cancelling leaves the menu as the current page, and an empty card list shows the alert instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,14 +34,31 @@
         }
 
         /// <summary>
-        /// The COVID results are looked up by the citizen's first SUS card and CPF.
+        /// The COVID results are looked up by one of the citizen's SUS cards and its CPF.
+        /// With several cards the citizen picks one; without any, it is told so and nothing opens.
         /// </summary>
         private Task ExamesCovid()
         {
             return Protected(async () =>
             {
                 var usuario = Business.Current.UsuarioLogado();
-                await Owner.Navigation.PushAsync(new ExamesCovidPage(usuario.CartoesSUS.First().Numero, usuario.CPF));
+                var cartoes = usuario.CartoesSUS.ToList();
+                if (cartoes.Count == 0)
+                {
+                    await Owner.DisplayAlert("Exames COVID", "Nenhum cartão SUS cadastrado para consultar os exames.", "OK");
+                    return;
+                }
+
+                var cartao = cartoes[0];
+                if (cartoes.Count > 1)
+                {
+                    var indice = await EscolherOpcao("Escolha o cartão SUS", cartoes.Select(c => c.Numero.ToString()).ToArray());
+                    if (indice < 0)
+                        return;
+                    cartao = cartoes[indice];
+                }
+
+                await Owner.Navigation.PushAsync(new ExamesCovidPage(cartao.Numero, usuario.CPF));
             });
         }
 
@@ -54,5 +72,14 @@
         public ICommand MedicamentosCommand { get; set; }
         public ICommand CartaoSUSCommand { get; set; }
         public ICommand NotificacoesCommand { get; set; }
+
+        /// <summary>
+        /// Asks the citizen to pick one of the options; returns its position, or -1 when cancelled.
+        /// </summary>
+        private async Task<int> EscolherOpcao(string titulo, string[] opcoes)
+        {
+            var escolha = await Owner.DisplayActionSheet(titulo, "Cancelar", null, opcoes);
+            return Array.IndexOf(opcoes, escolha);
+        }
     }
 }
